The online user lists and counts are unreliable when several requests run at once. A query with no role sorts the cached list that every other request is using, so one visitor's sort order leaks into another's and can break a role filter in progress. Periodic cleanup empties the collection before refilling it, so a count or an online check made at that moment can report nobody. Each query should order only its own results, and counts and online checks should never see a half-finished cleanup. Keep cutoffs, cache lifetime and cache keys as they are.

The data here is shared by nature: one set of guests and one set of members per site, touched by every request that records a location, asks for a count or renders a list. Writes and snapshot copies already take a lock on the dictionary they use, so someone has thought about concurrency. The trouble is that the protection stops at those operations. Plain reads skip it, and the cached list that leaves the lock is then modified by the query that receives it.

The query side is the easier one to see. When a role is given, filtering builds a fresh list and the sort runs on that. When no role is given, usersOnline is still the cached snapshot when Sort is called, and List.Sort works in place. The snapshot stays in CSCache for 15 times CSCache.SecondFactor, so every request in that window shares the same object and each one without a role reorders it for the others.

Take a cached member snapshot holding A, B, C and two requests without a role, one wanting ascending order and the other descending. Today both sort the same list. If they overlap, the first can read its results after the second has turned them round to C, B, A, or while elements are still being swapped. With a private copy each, the first gets A, B, C, the second gets C, B, A, and the cached list keeps the order it was built with.

There is a harsher variant. The role filter walks the same snapshot with foreach, and List's enumerator throws InvalidOperationException if the list changes under it. An in-place sort counts as such a change. So a query that names a role can fail because an unrelated query without one happens to sort at the same moment. Once nobody sorts the snapshot, that collision goes away without touching the filter itself.

The cleanup side is subtler. CollectionCleanUp gathers the keepers, clears the dictionary and returns, and the caller then puts the keepers back one at a time. All of this happens under the lock, which is fine for other lock holders. But Exists calls ContainsKey and Count with no lock at all, and GuestCount reads Count the same way, so they can land anywhere in the middle of that sequence.

Suppose three members were last active at 9:45, 9:52 and 9:58, and cleanup runs at 10:00 with minutes set to 10. The cutoff is 9:50. Today the count can be seen going from 3 to 0, then 1, then 2, and during the gap the member active at 9:58 is reported as offline. Under the new code a reader gets 3 before the cleanup or 2 after it, and the 9:58 member is online throughout. The background job calls ClearGuests with 5 and ClearMembers with 10, so this is ordinary operation and not a rare path.

Even without cleanup, reading a Dictionary while another thread writes to it is not supported by the class. An insert can resize the buckets during a lookup, and the lookup may then miss a key that is present. Locking only the writers does not help, because the reader never waits for them. The reads have to take the same lock.

The smallest fix would be to put a lock around each bare read and leave the rest alone. I prefer not to, because the reads are bare precisely because the dictionary is directly reachable from everywhere in the class and each use has to remember the rule. The member and guest paths are also near duplicates, down to the double-checked cache lookup, so every rule has to be remembered twice. A small private generic class, OnlineTable, that owns the dictionary and locks it on each operation makes the unsafe access impossible to write. The key type is the only real difference, Guid for guests and int for members, and a cache key suffix covers the rest.

Inside that class cleanup no longer needs to empty anything. RemoveInactive collects the keys whose LastActivity is before the cutoff, then removes just those, all in one lock. Two passes are needed because a dictionary cannot be modified while it is being enumerated. The boundary is preserved: today an entry is kept when LastActivity is at or after the cutoff, and the new test drops it only when it is strictly before, so an entry stamped exactly 9:50 in the example above survives either way.

The snapshot logic moves over with its behaviour intact. It still checks the cache, takes the lock, checks again and only then copies the values, so several threads hitting a miss do not each make a copy. The keys must stay exactly as they are, "OnlineUsers-" plus the settings ID plus "-GetMembers" or "-GetGuests", since other code may conceivably evict them by name. A snapshot can still list someone whom cleanup has just dropped until it expires. That is how it works now, and I leave it alone because refreshing the cache sooner is a separate decision about load.

For the copy in Query, I considered having the snapshot getter hand out a new list each time. That would make the cache pointless for callers that only read, and a role query would copy twice. Copying in the branch with no role means each query makes exactly one list of its own to sort. The cost is a shallow copy of references, which is small beside the sort that follows.

Members and Guests keep returning the shared snapshot, so their contract needs stating: anyone who wants a different order should copy first. One visible effect follows. Their order no longer shifts according to whichever query sorted last; it is simply the order in which the table was copied. Nothing sensible can depend on the old accident, though a direct caller that expects sorted output would be worth checking for.

Some oddities I deliberately keep. Exists answers true for any anonymous user as soon as there is at least one guest, and that remains, only with a locked Count behind it. The lock is never held across two tables, since each operation touches one, so the extra locking adds no ordering problem between them. Readers may now wait for a cleanup in progress, but that is a single walk over in-memory entries and the removal of the expired ones.

Tests should pin down three things. Two queries with opposite sort orders on one cached snapshot must each get their own order, and the list from Members must keep the same order before and after. Cleanup must keep an entry exactly at the cutoff and drop an older one. Finally, a loop that reads the member count while another thread repeatedly runs cleanup over entries that are all recent should never see a number below the full count.

@@ -3,8 +3,8 @@
  * by user ID and guests keyed by anonymous ID. SetLocation records the current user's location,
  * replacing any earlier entry for the same key, and ClearMembers and ClearGuests drop entries
  * older than a cutoff. Members and Guests return list snapshots cached for 15 times
- * CSCache.SecondFactor, which Query filters by role, sorts and pages. Writes and snapshot copies
- * lock the dictionary they use.
+ * CSCache.SecondFactor, which Query filters by role or copies, then sorts and pages. Each
+ * dictionary sits in an OnlineTable, which locks it for every read and write.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,90 @@
             }
         }// end nested class
 
+		/// <summary>
+		/// Entries for one kind of user. The dictionary is reachable only through this class, so
+		/// every read and write of it happens under its lock.
+		/// </summary>
+		private class OnlineTable<TKey>
+		{
+			private readonly Dictionary<TKey, UserOnline> _entries = new Dictionary<TKey, UserOnline>();
+			private readonly string _cacheSuffix;
+
+			internal OnlineTable(string cacheSuffix)
+			{
+				_cacheSuffix = cacheSuffix;
+			}
+
+			internal int Count
+			{
+				get { lock(_entries) { return _entries.Count; } }
+			}
+
+			internal bool Contains(TKey key)
+			{
+				lock(_entries)
+				{
+					return _entries.ContainsKey(key);
+				}
+			}
+
+			internal void Set(TKey key, UserOnline uo)
+			{
+				lock(_entries)
+				{
+					_entries[key] = uo;
+				}
+			}
+
+			/// <summary>
+			/// Drops the entries last active before the cutoff and leaves the others in place.
+			/// Example: minutes 20 at 10:00 gives a cutoff of 9:40, so an entry last active at
+			/// 9:39 is dropped.
+			/// </summary>
+			internal void RemoveInactive(int minutes)
+			{
+				lock(_entries)
+				{
+					DateTime cutoff = DateTime.Now.AddMinutes(-1 * minutes);
+					List<TKey> expired = new List<TKey>();
+
+					foreach(KeyValuePair<TKey, UserOnline> entry in _entries)
+					{
+						if (entry.Value.LastActivity < cutoff)
+							expired.Add(entry.Key);
+					}
+
+					foreach(TKey key in expired)
+						_entries.Remove(key);
+				}
+			}
+
+			/// <summary>
+			/// The second cache check inside the lock keeps several threads from each copying the
+			/// dictionary on a miss.
+			/// </summary>
+			internal List<UserOnline> GetSnapshot()
+			{
+				string key = "OnlineUsers-" + CSContext.Current.SettingsID.ToString() + _cacheSuffix;
+
+				List<UserOnline> uol = CSCache.Get(key) as List<UserOnline>;
+				if (null == uol)
+				{
+					lock(_entries)
+					{
+						uol = CSCache.Get(key) as List<UserOnline>;
+						if (null == uol)
+						{
+							uol = new List<UserOnline>(_entries.Values);
+							CSCache.Insert(key, uol, (int)CSCache.SecondFactor * 15, System.Web.Caching.CacheItemPriority.Normal);
+						}
+					}
+				}
+
+				return uol;
+			}
+		}
+
         // Private constructor.  This prevents consumers
         // from creating a new instance with the new operator.
         private UsersOnline ()
@@ -56,66 +140,33 @@
         }
 
 		// Users Online -->
-		private Dictionary<Guid, UserOnline> _guests = new Dictionary<Guid, UserOnline>();
+		private OnlineTable<Guid> _guests = new OnlineTable<Guid>("-GetGuests");
 		/// <summary>
-		/// Both dictionaries are keyed so a repeat visit overwrites the earlier entry: guests by
+		/// Both tables are keyed so a repeat visit overwrites the earlier entry: guests by
 		/// their anonymous Guid above, members by user ID here.
 		/// </summary>
-		private Dictionary<int, UserOnline> _members = new Dictionary<int, UserOnline>();
-
-        /// <summary>
-        /// Snapshot of the members, shared through CSCache per settings ID. The second cache check
-        /// inside the lock keeps several threads from each copying the dictionary on a miss.
+		private OnlineTable<int> _members = new OnlineTable<int>("-GetMembers");
+
+        /// <summary>
+        /// Snapshot of the members, shared through CSCache per settings ID.
         /// Changes made while a snapshot is cached are not seen until it expires.
         /// </summary>
         internal List<UserOnline> GetMembers
         {
             get
             {
-                string key = "OnlineUsers-" + CSContext.Current.SettingsID.ToString() + "-GetMembers";
-
-                List<UserOnline> uol = CSCache.Get(key) as List<UserOnline>;
-                if (null == uol)
-                {
-                    lock (_members)
-                    {
-                        uol = CSCache.Get(key) as List<UserOnline>;
-                        if (null == uol)
-                        {
-                            uol = new List<UserOnline>(_members.Values);
-                            CSCache.Insert(key, uol, (int)CSCache.SecondFactor * 15, System.Web.Caching.CacheItemPriority.Normal);
-                        }
-                    }
-                }
-
-                return uol;
-            }
-        }
-
-        /// <summary>
-        /// Same double-checked snapshot as GetMembers, for guests.
+                return _members.GetSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Same shared snapshot as GetMembers, for guests.
         /// </summary>
         internal List<UserOnline> GetGuests
         {
             get
             {
-                string key = "OnlineUsers-" + CSContext.Current.SettingsID.ToString() + "-GetGuests";
-
-                List<UserOnline> uol = CSCache.Get(key) as List<UserOnline>;
-                if (null == uol)
-                {
-                    lock (_guests)
-                    {
-                        uol = CSCache.Get(key) as List<UserOnline>;
-                        if (null == uol)
-                        {
-                            uol = new List<UserOnline>(_guests.Values);
-                            CSCache.Insert(key, uol, (int)CSCache.SecondFactor * 15, System.Web.Caching.CacheItemPriority.Normal);
-                        }
-                    }
-                }
-
-                return uol;
+                return _guests.GetSnapshot();
             }
         }
 
@@ -127,17 +178,11 @@
 		{
 			if (uo.User.IsAnonymous)
 			{
-				lock(_guests)
-				{
-					_guests[uo.AnonymousId] = uo;
-				}
+				_guests.Set(uo.AnonymousId, uo);
 			}
 			else
 			{
-				lock(_members)
-				{
-					_members[uo.UserID] = uo;
-				}
+				_members.Set(uo.UserID, uo);
 			}
 		}
 
@@ -149,58 +194,23 @@
 			}
 			else
 			{
-				return _members.ContainsKey(user.UserID);
+				return _members.Contains(user.UserID);
 			}
 		}
 
 		private void MemberCleanUp( int minutes )
 		{
-			lock(_members)
-			{
-				List<UserOnline> users = CollectionCleanUp(_members, minutes);
-				foreach(UserOnline user in users)
-				{
-					_members[user.UserID] = user;
-				}
-			}
+			_members.RemoveInactive(minutes);
 		}
 
 		private void GuestCleanUp( int minutes )
 		{
-			lock(_guests)
-			{
-				List<UserOnline> guests = CollectionCleanUp(_guests, minutes);
-				foreach(UserOnline guest in guests)
-				{
-					_guests[guest.AnonymousId] = guest;
-				}
-			}
+			_guests.RemoveInactive(minutes);
 		}
 
-		/// <summary>
-		/// Returns the entries active at or after the cutoff and empties the dictionary; callers
-		/// re-add the keepers while still holding the same lock. Example: minutes 20 at 10:00 gives
-		/// a cutoff of 9:40, so an entry last active at 9:39 is dropped.
-		/// </summary>
-		private List<UserOnline> CollectionCleanUp(IDictionary collection, int minutes)
-		{
-			DateTime cutoff = DateTime.Now.AddMinutes(-1 * minutes);
-			List<UserOnline> keepers = new List<UserOnline>(collection.Count);
-
-			foreach(UserOnline uo in collection.Values)
-			{
-				if (uo.LastActivity >= cutoff)
-				{
-					keepers.Add(uo);
-				}
-			}
-			collection.Clear();
-
-			return keepers;
-		}
-
-        /// <summary>
-        /// Get members users online list
+        /// <summary>
+        /// Get members users online list. This is the cached snapshot itself, shared by other
+        /// requests until it expires, so copy it before changing its order or contents.
         /// </summary>
         /// <returns></returns>
         public static List<UserOnline> Members()
@@ -209,7 +219,7 @@
         }
 
         /// <summary>
-        /// Get guest users online list
+        /// Get guest users online list. Shared in the same way as the list from Members.
         /// </summary>
         /// <returns></returns>
         public static List<UserOnline> Guests()
@@ -235,6 +245,11 @@
                     if (user.User.IsInRoles(new string[] { query.Role }))
                         roleFiltered.Add(user);
                 usersOnline = roleFiltered;
+            }
+            else
+            {
+                // The sort below works in place, so it must not run on the shared snapshot.
+                usersOnline = new List<UserOnline>(usersOnline);
             }
 
             // Sort
@@ -272,8 +287,8 @@
         /// </summary>
         public static int GuestCount
         {
-            // Reads the live dictionary rather than the cached snapshot, so it can differ briefly
-            // from Guests().Count.
+            // Reads the live table, under its lock, rather than the cached snapshot, so it can
+            // differ briefly from Guests().Count.
             get { return Instance()._guests.Count; }
         }
 
